The archive's disk status panel reads the advisable minimum of free disk space from the settings, but nothing ever comes of it. A user whose image drive is nearly full sees the same plain figures as one with plenty of room. While the panel is active, it should tell its view whether free space is below that minimum, and offer a short configurable text with the free and minimum figures. The state must not flicker when free space hovers around the limit. The minimum should also be usable as a title in the existing status format, and today's status text must otherwise stay as it is.

InitializDiskInfo already fetches MinDiskFreeSpace from the DiskSpace section, with a default of 10, and puts it in _remainAdvisableSpace. The assignment is as far as it goes: the loop that follows fills AvailableSpace and TotalSpace and returns, and the tick handler only refreshes AvailableSpace. The limit an administrator configures is therefore loaded on each activation and never compared with the figure it is meant to guard.

Take a drive with 8,601,600,000 free bytes and a total that comes out as 200. With the divisor of 1,024,000,000, AvailableSpace becomes 8.4, and under the default format, untranslated, DiskCapacityStatus reads "Available/Total: (8.4G / 200G)". At 84 free it reads the same apart from the number. Nothing in the model tells the two situations apart, so the view has nothing to react to, although one of them is under the default minimum.

I want the model to own this decision, because it holds both numbers and already polls one of them. A binding could compare AvailableSpace with a constant, but the configured limit is a private field, and the AvailableSpace setter deliberately notifies only the status text, not the property itself. So I add IsSpaceLow for styling or visibility, LowSpaceWarning for text, and MinimumSpace as a readable property over the existing field. The first two raise change notifications when the state flips.

The comparison is strict: the drive is low when AvailableSpace is less than the minimum. Exactly 10 against a minimum of 10 is not low, which fits the word minimum. I compare the figure rounded to one decimal rather than raw bytes, so the warning never contradicts what the panel shows. A raw value of 9.96 displays as 10 and counts as 10. The limit has no unit next to it; gigabytes in the panel's own sense is probably what is meant, given a default of 10.

A bare comparison would be unpleasant with polling. The figure moves in steps of 0.1, and temporary files could push it back and forth over the limit on successive ticks, so a warning bound to it would blink. I therefore require a drive that is already low to regain 0.5 above the minimum before the state clears. With a minimum of 10, a reading of 9.9 turns it on, 10.2 leaves it on, and 10.5 turns it off. Coming from the healthy side, 10.2 is simply healthy.

That memory should not outlive an activation. If the panel closes while low at 8 and the minimum is then lowered to 7.8, carrying the margin over would set the bar at 8.3 and keep warning about a drive that now satisfies the setting. InitializDiskInfo reads the setting anew, so the evaluation there ignores the margin and uses the plain minimum. Ticks after it apply the margin according to the state they find.

I considered hooking the evaluation into the AvailableSpace setter, since every reading passes through it. It does not work reliably: the setter ignores changes of 0.01 or less, and the field starts at zero. A completely full drive would then be assigned zero over zero, the setter's body would not run, and the worst case would go unreported. Evaluating explicitly after each read, in InitializDiskInfo and in the tick, avoids that and keeps the setter simple.

A minimum of zero or less switches the warning off. A free figure is not negative, so the strict comparison would already be false from a healthy state, but the margin would otherwise give a leftover low state something to hold on to. An explicit check makes the rule plain to whoever configures it.

If no drive matches the repository root, UpdateCheckDiskStatus returns before the timer starts. A state left from an earlier activation would then describe a drive that can no longer be found, so I clear IsSpaceLow on that path. Deactivating keeps the last state, just as the figures keep their last values, and the next successful activation evaluates again. When the archive status setting is off, DisplayFormat is empty and no reading takes place, so the model never reports low space.

For the text I reuse the present format convention instead of inventing another: slash-separated titles before one colon, placeholders after it. The formatting method currently reads DisplayFormat directly, so I let it take the format as an argument and call it BuildSpaceText; the split, the translation and the string.Format call are not touched. The new default is "Available/Minimum: ({0}G / {1}G)", which gives "Available/Minimum: (8.4G / 10G)" for the drive above. LowSpaceWarning is an empty string whenever the drive is not low.

The warning format comes from a new LowSpaceStringFormat key in the DataDiskCapacityStatus section, so installations that lack it get the default. Because both texts share one method, a Minimum title also works in DisplayFormat, where until now it fell through the switch and printed as empty. That is the one visible difference for an existing configuration, and only for one that already uses that title. A warning format without exactly one colon yields an empty string, as the display format does, while IsSpaceLow still holds the right state.

Notifications need some care. Both texts may contain any of the figures, so AvailableSpace, TotalSpace and MinimumSpace now raise both DiskCapacityStatus and LowSpaceWarning through one helper. Without that, a warning already on screen would keep saying 8.4 while the drive sank to 7. The DisplayFormat setter has no bearing on the warning text and needs no change. The comment in the AvailableSpace setter says that only DiskCapacityStatus is notified, so it has to be corrected as well.

The archive window host creates this model with its parameterless constructor and exposes it through DiskStatusViewModel, so it goes on working as it is and the view can bind the new properties along the same path. The markup that displays them still has to be written. It also remains to be checked that the language resources have an entry for Minimum, and that GetAvailableFreeBytes does not return zero when a drive is briefly unreachable, since that would look like a full one.

Tests should pin the boundary and the margin with a fake device manager and a minimum of 10: 10 is healthy, 9.9 is low, 10.4 afterwards is still low, 10.5 is healthy again, and 10.4 reached from 12 stays healthy. They should also cover zero free bytes, a minimum of zero, a failed drive lookup after a low state, and LowSpaceWarning being raised when the figure changes while low. One case with the default display format should confirm that DiskCapacityStatus yields the same string as now.

@@ -3,9 +3,11 @@
  * status string, and polls the free space while the panel is active. Activation changes reach
  * UpdateCheckDiskStatus through OnIsActiveChanged. That method reads the drive once through
  * DriveInfo, builds a DispatcherTimer on first use, runs one tick at once and starts the timer;
- * deactivation stops it. Each tick refreshes only AvailableSpace through the device manager, using
- * the root path that InitializDiskInfo stored. Any change to the space values or to the format
- * raises DiskCapacityStatus, which is rebuilt from DisplayFormat on every read.
+ * deactivation stops it. Each tick refreshes AvailableSpace through the device manager, using the
+ * root path that InitializDiskInfo stored, and then evaluates IsSpaceLow against MinimumSpace. A
+ * drive that is already low has to regain RecoveryMargin above the minimum before the state clears.
+ * Any change to the space values raises DiskCapacityStatus and LowSpaceWarning, which are rebuilt
+ * from their formats on every read; a change of DisplayFormat raises only DiskCapacityStatus.
  */
 using System;
 using System.IO;
@@ -25,14 +27,27 @@
         private string _displayFormat;
 
         /// <summary>
-        /// The text before the colon lists slash-separated titles, which GetDiskCapacityStatus maps
-        /// in order to the placeholders {0}, {1} after it.
+        /// The text before the colon lists slash-separated titles, which BuildSpaceText maps in
+        /// order to the placeholders {0}, {1} after it.
         /// </summary>
         private const string DefaultFormat = "Available/Total: ({0}G / {1}G)";
+
+        /// <summary>
+        /// Follows the same rules as DefaultFormat and is used for LowSpaceWarning.
+        /// </summary>
+        private const string DefaultLowSpaceFormat = "Available/Minimum: ({0}G / {1}G)";
 
         private DispatcherTimer _diskMonitorTimer;
         private string _diskRootPath;
         private double _remainAdvisableSpace;
+        private bool _isSpaceLow;
+        private readonly string _lowSpaceFormat;
+
+        /// <summary>
+        /// How far the free space must rise above the minimum before a low state clears. Without it
+        /// the state would flip on every tick while the free space hovers around the minimum.
+        /// </summary>
+        private const double RecoveryMargin = 0.5;
 
         /// <summary>
         /// The divisor is 1,024,000,000 bytes; 51,200,000,000 free bytes give 50.0 after rounding
@@ -46,11 +61,12 @@
             set
             {
                 // Changes of 0.01 or less are ignored, while values rounded to one decimal differ
-                // by at least 0.1. Only DiskCapacityStatus is notified, not this property itself.
+                // by at least 0.1. Only the texts built from the value are notified, not this
+                // property itself.
                 if (Math.Abs(_availableSpace - value) > 0.01)
                 {
                     _availableSpace = value;
-                    RaisePropertyChanged("DiskCapacityStatus");
+                    RaiseSpaceTextsChanged();
                 }
             }
         }
@@ -63,7 +79,7 @@
                 if (Math.Abs(_totalSpace - value) > 0.01)
                 {
                     _totalSpace = value;
-                    RaisePropertyChanged("DiskCapacityStatus");
+                    RaiseSpaceTextsChanged();
                 }
             }
         }
@@ -87,7 +103,51 @@
         /// </summary>
         public string DiskCapacityStatus
         {
-            get { return GetDiskCapacityStatus(); }
+            get { return BuildSpaceText(DisplayFormat); }
+        }
+
+        /// <summary>
+        /// The free space, in the unit of AvailableSpace, below which the drive counts as low. It is
+        /// read from the settings on each activation; zero or less turns the warning off.
+        /// </summary>
+        public double MinimumSpace
+        {
+            get { return _remainAdvisableSpace; }
+            private set
+            {
+                if (Math.Abs(_remainAdvisableSpace - value) > 0.01)
+                {
+                    _remainAdvisableSpace = value;
+                    RaisePropertyChanged("MinimumSpace");
+                    RaiseSpaceTextsChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the last reading counts as low. Deactivation keeps the last state, and the
+        /// next activation evaluates it again.
+        /// </summary>
+        public bool IsSpaceLow
+        {
+            get { return _isSpaceLow; }
+            private set
+            {
+                if (_isSpaceLow != value)
+                {
+                    _isSpaceLow = value;
+                    RaisePropertyChanged("IsSpaceLow");
+                    RaisePropertyChanged("LowSpaceWarning");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The warning text while IsSpaceLow is true, otherwise an empty string.
+        /// </summary>
+        public string LowSpaceWarning
+        {
+            get { return IsSpaceLow ? BuildSpaceText(_lowSpaceFormat) : string.Empty; }
         }
 
         public DiskStatusPanelViewModel()
@@ -97,6 +157,8 @@
             // When the setting is off the format is empty, so UpdateCheckDiskStatus does nothing
             // and DiskCapacityStatus returns an empty string.
             DisplayFormat = showDataStatus ? ResourceManager.GetValue("DataDiskCapacityStatus", "DiskCapacityStringFormat", DefaultFormat) : string.Empty;
+            // No reading takes place while the setting is off, so this format is then never used.
+            _lowSpaceFormat = ResourceManager.GetValue("DataDiskCapacityStatus", "LowSpaceStringFormat", DefaultLowSpaceFormat);
         }
 
         private void UpdateCheckDiskStatus()
@@ -108,7 +170,11 @@
                     // If the drive cannot be resolved, this returns before the timer starts and
                     // before the log line is written.
                     if (!InitializDiskInfo())
+                    {
+                        // A state left from an earlier activation no longer describes any drive.
+                        IsSpaceLow = false;
                         return;
+                    }
 
                     // The timer and its Tick subscription are created once and reused across
                     // activations, so the handler is attached a single time and the interval
@@ -146,7 +212,7 @@
             if (string.IsNullOrEmpty(_diskRootPath))
                 return false;
 
-            _remainAdvisableSpace = ResourceManager.GetValue<double>("DiskSpace", "MinDiskFreeSpace", 10);
+            MinimumSpace = ResourceManager.GetValue<double>("DiskSpace", "MinDiskFreeSpace", 10);
             var computerDrivers = DriveInfo.GetDrives();
             foreach (var drive in computerDrivers)
             {
@@ -156,6 +222,9 @@
                 {
                     AvailableSpace = Math.Round(drive.AvailableFreeSpace/BytesPerGb, 1);
                     TotalSpace = Math.Round(drive.TotalSize/BytesPerGb, 1);
+                    // The minimum may have changed since the last activation, so the earlier state
+                    // must not lend its margin to this first evaluation.
+                    UpdateLowSpaceState(false);
                     return true;
                 }
             }
@@ -166,6 +235,29 @@
         {
             // Only free space is polled; TotalSpace keeps the value read in InitializDiskInfo.
             AvailableSpace = Math.Round(_deviceManager.GetAvailableFreeBytes(_diskRootPath) / BytesPerGb, 1);
+            UpdateLowSpaceState(IsSpaceLow);
+        }
+
+        /// <summary>
+        /// Called after each reading rather than from the AvailableSpace setter, because the setter
+        /// skips unchanged values and would miss a full drive whose first reading is zero.
+        /// </summary>
+        private void UpdateLowSpaceState(bool useRecoveryMargin)
+        {
+            if (MinimumSpace <= 0)
+            {
+                IsSpaceLow = false;
+                return;
+            }
+
+            var limit = useRecoveryMargin ? MinimumSpace + RecoveryMargin : MinimumSpace;
+            IsSpaceLow = AvailableSpace < limit;
+        }
+
+        private void RaiseSpaceTextsChanged()
+        {
+            RaisePropertyChanged("DiskCapacityStatus");
+            RaisePropertyChanged("LowSpaceWarning");
         }
 
         /// <summary>
@@ -175,11 +267,11 @@
         /// 200, the untranslated result is "Available/Total: (50.3G / 200G)". Unknown titles leave
         /// a null parameter, which string.Format prints as empty.
         /// </summary>
-        private string GetDiskCapacityStatus()
-        {
-            if (string.IsNullOrEmpty(DisplayFormat))
+        private string BuildSpaceText(string format)
+        {
+            if (string.IsNullOrEmpty(format))
                 return string.Empty;
-            var src = DisplayFormat;
+            var src = format;
             var splitResult = src.Split(':');
             if (splitResult.Length != 2 || string.IsNullOrEmpty(splitResult[0]))
                 return string.Empty;
@@ -203,6 +295,9 @@
                     case "Total":
                         parameters[i] = TotalSpace;
                         break;
+                    case "Minimum":
+                        parameters[i] = MinimumSpace;
+                        break;
                 }
             }
             return string.Format(src, parameters);
